The Baidu tests only ever run under whatever culture the machine happens to have. Coordinates pass through these helpers as text in both directions: strings such as "22.54" go in, and numbers come back from the service. If a helper formats or parses one of them with the current culture, it breaks on any system that writes a decimal comma, and nothing here would notice. The suite should repeat the main map, converter and weather checks under several decimal-comma cultures, expect the same results, and leave the culture as it found it afterwards.

Each test in this class calls a Baidu helper against the local stub and checks the parsed result against fixed values. They all run in the current culture of the test process. On a typical build machine that is an English or invariant culture, where "." is the decimal separator. The only place the file deals with culture at all is the `Point` helper. It reads the converter output with `CultureInfo.InvariantCulture`, and its comment says this is so that a decimal point is read the same under any locale. That protects the test's own parsing. It says nothing about the helpers under test.

Those helpers handle numbers as text in several places. `GetByLocation` takes latitude and longitude as strings and rejects "北纬"/"东经" by returning null. So it probably parses them, and a parse that uses the current culture reads "22.54" differently under German rules. `GetByAddress` hands back `Lng` and `Lat` as numbers taken from the service's reply. The converters take coordinate strings and return coordinate strings. `GetWeatherByCityOrDistrict` accepts "116.3964340000,39.9091340000", where the comma separates the pair and the dot marks the decimals. Any of these that calls `double.Parse` or `ToString()` without a format provider works on the build machine and fails elsewhere. Today no test would catch that.

Here is a concrete case. Under de-DE the full stop is the group separator, and the default number style for `double.Parse` allows thousands separators. So "22.54" read with the current culture becomes 2254 instead of 22.54. Under fr-FR and ru-RU the group separator is a kind of space, so the same string throws a FormatException. Going the other way, 116.403963 written with `ToString()` under any of the three cultures becomes "116,403963". A stub that matches on the query would then probably answer differently, or not at all. The present tests pass in every one of these situations, because none of them runs with such a culture.

I want the main checks repeated under cultures that write a decimal comma, and I want the same expected values as the existing facts. I could rewrite the existing facts as theories over a culture list that includes the invariant culture. I prefer to leave the four facts exactly as they are and add one theory next to each. That way the current checks stay as they are, and a failure under a foreign culture shows up as a separate test name. That makes it obvious the problem is the culture and not the stub data.

The culture list lives in one place, a static `TheoryData<string>` property next to the fields, and the new theories use it through `MemberData`. Repeating three `InlineData` attributes on four theories would invite the lists to drift apart. I chose de-DE, fr-FR and ru-RU. German gives the silent wrong value, 2254. The other two give the exception. Between them they cover both ways a culture-sensitive parse goes wrong. `TheoryData` comes from the `Xunit` namespace, which the file already imports, so no new using is needed.

Switching the culture needs care. It must be put back even when an assertion inside fails, or a failing theory would leave later tests running under German rules. I considered capturing the culture in a field, the way `proxy` is captured, and restoring it in `Dispose`. But the culture flows with the execution context. A field restore in `Dispose` depends on xunit running the constructor, the test and `Dispose` in one flowing context, and I would rather not rely on that. A small static helper, `InCulture`, takes a culture name and an `Action`, sets `CultureInfo.CurrentCulture` from `CultureInfo.GetCultureInfo`, runs the body inside try, and restores the previous culture in finally. That keeps the change scoped to the body. It also does not touch the existing constructor and `Dispose`. Those already restore the default web proxy and stop the stub, and they stay as they are.

The address theory repeats the Beijing lookup. It expects status 0, `Lng` 116.403963 and `Lat` 39.915119, and it also expects null for "火星基地一号". If the reply were parsed with de-DE rules, the longitude would come back as some large number built from the digits with the dot dropped. The null check matters too. A culture-sensitive failure should not turn a good address into null, and a culture change should not make an unknown one suddenly resolve.

The location theory repeats the Shenzhen case ("22.54", "113.93" giving the formatted address ending in 9988号), the 仙桃市 city rule and the null for non-numeric text. It also repeats the point at "10.0"/"160.0" that yields an empty province. That last one is the sharpest probe. Under de-DE a culture-sensitive parse turns "10.0" into 100 and "160.0" into 1600, which is not a place at all. The helper might then return null, and the `.Result` access would fail, instead of the empty province the invariant run gives. Under fr-FR or ru-RU the parse probably throws. Either way the theory fails where the plain fact passes.

The converter theory checks the Google, Gaode and GPS conversions. It uses the same expected values and the same precision arguments as the existing fact, so nothing is loosened. `Point` keeps reading the returned strings with the invariant culture. That is exactly what I want: if a converter writes "116,4038" under the foreign culture, `Point` reads it as 1164038 because the invariant culture treats the comma as a group separator, the precision check fails, and the test reports that the helper's output depends on the culture.

The weather theory covers two calls. One is the IP lookup that gives 晴. The other is the coordinate-pair lookup that resolves to 北京市. The pair is the interesting one: under a decimal-comma culture, a helper that splits or parses that string with culture rules could mix up the pair separator and the decimal separator. The unknown-place case with error -3 carries no number, so repeating it adds nothing.

The file's opening comment describes the class as running the helpers against the stub, with the proxy set and restored per instance. I extend it with a sentence saying that the culture theories repeat checks under decimal-comma cultures and put the previous culture back when they finish. That keeps the comment accurate. The `Point` comment stays true as written.

Nothing that other code relies on changes. `FreePort` keeps its public static signature, so the Redis test server can keep calling `BaiduTests.FreePort()` for its port. The constructor still points the default proxy at the stub, and `Dispose` still restores it. Each theory case gets its own instance and stub, just as each fact does.

What the new cases pin down is narrow and useful: for the inputs the suite already trusts, the results do not depend on `CultureInfo.CurrentCulture`. If any helper formats or parses a coordinate with the current culture, one of these theories fails under de-DE with a wrong value, or under fr-FR and ru-RU with an exception. Meanwhile the invariant-culture facts next to them keep passing.

@@ -2,7 +2,9 @@
  * Runs the Baidu map and weather helpers against a local stub server instead of the live service
  * and checks the results they parse. The constructor picks a free loopback port, starts the stub
  * there and makes it the process-wide default web proxy. Dispose puts back the previous proxy and
- * stops the stub, so the change lasts only as long as one test instance.
+ * stops the stub, so the change lasts only as long as one test instance. The theories that take a
+ * culture repeat the main checks with a culture that writes a decimal comma, and put the previous
+ * culture back when they finish, so a helper that reads or writes numbers by the current culture fails.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
 
+        /// <summary>
+        /// Cultures that write a decimal comma. Under de-DE the full stop is the group separator,
+        /// so "22.54" read with it becomes 2254; under fr-FR and ru-RU the same text does not parse.
+        /// </summary>
+        public static TheoryData<string> DecimalCommaCultures => new TheoryData<string> { "de-DE", "fr-FR", "ru-RU" };
+
         public BaiduTests()
         {
             string url = "http://127.0.0.1:" + FreePort();
@@ -61,6 +69,24 @@
         {
             var pair = Assert.Single(dic);
             return new[] { double.Parse(pair.Key, CultureInfo.InvariantCulture), double.Parse(pair.Value, CultureInfo.InvariantCulture) };
+        }
+
+        /// <summary>
+        /// Runs the body with the named culture as the current culture and puts the previous one
+        /// back afterwards, even when an assertion in the body fails.
+        /// </summary>
+        private static void InCulture(string name, Action body)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -75,6 +101,20 @@
             // rather than as a result with an error status.
             Assert.Null(BaiduMapUtilities.GetByAddress("火星基地一号"));
             Assert.Null(BaiduMapUtilities.GetByAddress(""));
+        }
+
+        [Theory]
+        [MemberData(nameof(DecimalCommaCultures))]
+        public void GetByAddressIsTheSameUnderADecimalCommaCulture(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                var beijing = BaiduMapUtilities.GetByAddress("北京市东城区天安门");
+                Assert.Equal(0, beijing.Status);
+                Assert.Equal(116.403963, beijing.Result.Location.Lng);
+                Assert.Equal(39.915119, beijing.Result.Location.Lat);
+                Assert.Null(BaiduMapUtilities.GetByAddress("火星基地一号"));
+            });
         }
 
         [Fact]
@@ -96,6 +136,20 @@
             Assert.Equal("", BaiduMapUtilities.GetByLocation("10.0", "160.0").Result.AddressComponent.Province);
         }
 
+        [Theory]
+        [MemberData(nameof(DecimalCommaCultures))]
+        public void GetByLocationIsTheSameUnderADecimalCommaCulture(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                // The coordinates keep their decimal point whatever the culture.
+                Assert.Equal("广东省深圳市南山区深南大道9988号", BaiduMapUtilities.GetByLocation("22.54", "113.93").Result.FormattedAddress);
+                Assert.Equal("仙桃市", BaiduMapUtilities.GetByLocation("30.36", "113.45").Result.AddressComponent.City);
+                Assert.Null(BaiduMapUtilities.GetByLocation("北纬", "东经"));
+                Assert.Equal("", BaiduMapUtilities.GetByLocation("10.0", "160.0").Result.AddressComponent.Province);
+            });
+        }
+
         [Fact]
         public void ConvertPointsToBaiduCoordinates()
         {
@@ -114,6 +168,25 @@
             Assert.Equal(39.9154, fromGps[1], 3);
         }
 
+        [Theory]
+        [MemberData(nameof(DecimalCommaCultures))]
+        public void ConvertPointsIsTheSameUnderADecimalCommaCulture(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                // Point reads with the invariant culture, so a result written with a decimal comma fails here.
+                var fromGoogle = Point(BaiduMapUtilities.ConvertPointByGoogle("116.397428", "39.90923"));
+                Assert.Equal(116.4038, fromGoogle[0], 3);
+                Assert.Equal(39.9156, fromGoogle[1], 3);
+                var fromGaode = Point(BaiduMapUtilities.ConvertPointByGaode("121.469", "31.2234"));
+                Assert.Equal(121.4755, fromGaode[0], 2);
+                Assert.Equal(31.2294, fromGaode[1], 2);
+                var fromGps = Point(BaiduMapUtilities.ConvertPointByGps("116.391305", "39.907646"));
+                Assert.Equal(116.4040, fromGps[0], 2);
+                Assert.Equal(39.9154, fromGps[1], 3);
+            });
+        }
+
         [Fact]
         public void WeatherByIpAndByCity()
         {
@@ -128,5 +201,17 @@
             // An unknown place does not give null but a result whose error field is -3.
             Assert.Equal(-3, BaiduWeatherUtilities.GetWeatherByCityOrDistrict("不存在").error);
         }
+
+        [Theory]
+        [MemberData(nameof(DecimalCommaCultures))]
+        public void WeatherIsTheSameUnderADecimalCommaCulture(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                Assert.Equal("晴", BaiduWeatherUtilities.GetWeatherByIP("192.0.2.10").results[0].weather_data[0].weather);
+                // The comma separates the pair and the point marks the decimals, whatever the culture says.
+                Assert.Equal("北京市", BaiduWeatherUtilities.GetWeatherByCityOrDistrict("116.3964340000,39.9091340000").results[0].currentCity);
+            });
+        }
     }
 }
